After generating SST-02A, the totals line does not say which period it covers, and it looks unchanged when the user picks other dates. It should state its period and visibly look outdated once a date changes, so old totals are not mistaken for the new range.

sbtnGenerate_Click reads the two date editors, hands their values straight to ViewSST02A and writes only two amounts into lblTotals. The period is never shown with the figures, and nothing reacts when dateEditFrom or dateEditTo changes afterwards. The window can therefore show May's totals beside June's dates with no hint that they do not belong together, which is a poor state for figures that go into a tax return.

I read both dates into locals first, so the period in the label is exactly the one passed to ViewSST02A. A handler on both editors then disables lblTotals, which greys it, and a successful Generate enables it again. Clearing the result on every date change would also avoid the confusion, but it throws away figures the user may still be reading. Regenerating on every change would query the database while someone is halfway through choosing a range. I grey only the label, because disabling the grid would also get in the way of scrolling through it.

Take May 2024 with a value of 1000 and tax of 80, under a day-first culture. Today the label reads "Value of imported taxable services: 1,000.00   Service tax: 80.00", and it stays like that when the start date becomes 1 June. With the change it begins "Period 01/05/2024 - 31/05/2024" before the same two amounts, and it turns grey as soon as the start date moves.

If Generate fails with an AppException after a date change, the label stays grey with the old period, which is right because the old result is still in place. Changing a date before the first Generate only disables an empty label. Putting a date back to its old value leaves the label grey until the next Generate; I accept that, since it errs on the cautious side. Preview probably still prints the last result whatever the dates say, and I leave that alone. A test should pin down the period text, the grey state after either date changes, and its return to normal only after a successful Generate.

@@ -62,6 +62,8 @@
             sbtnClose = SSTFormLayout.NewButton("&Close", 256 + 176, new EventHandler(sbtnClose_Click));
             lblTotals = new DevExpress.XtraEditors.LabelControl();
             lblTotals.Dock = DockStyle.Bottom;
+            dateEditFrom.EditValueChanged += new EventHandler(dateEditPeriod_EditValueChanged);
+            dateEditTo.EditValueChanged += new EventHandler(dateEditPeriod_EditValueChanged);
             gridView1 = SSTFormLayout.NewGrid(out gridControl1);
 
             panelCriteria.Dock = DockStyle.Top;
@@ -77,17 +79,29 @@
             ClientSize = new System.Drawing.Size(760, 480);
         }
 
+        /// <summary>
+        /// Greys the totals when either date changes, because they still belong to the period of
+        /// the last successful Generate; the next successful Generate enables them again.
+        /// </summary>
+        private void dateEditPeriod_EditValueChanged(object sender, EventArgs e)
+        {
+            lblTotals.Enabled = false;
+        }
+
         private void sbtnGenerate_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                DateTime from = dateEditFrom.DateTime.Date;
+                DateTime to = dateEditTo.DateTime.Date;
                 // BuildSST02A always adds exactly one master row, so Rows[0] exists even when no
                 // line uses an imported service code; the totals then read 0.00.
-                myResult = myCommand.ViewSST02A(dateEditFrom.DateTime.Date, dateEditTo.DateTime.Date);
+                myResult = myCommand.ViewSST02A(from, to);
                 gridControl1.DataSource = myResult.Tables[SSTProcessorCommand.DetailTableName];
                 DataRow m = myResult.Tables[SSTProcessorCommand.MasterTableName].Rows[0];
-                lblTotals.Text = string.Format("Value of imported taxable services: {0:N2}   Service tax: {1:N2}", m["ServiceValue"], m["ServiceTax"]);
+                lblTotals.Text = string.Format("Period {0:d} - {1:d}   Value of imported taxable services: {2:N2}   Service tax: {3:N2}", from, to, m["ServiceValue"], m["ServiceTax"]);
+                lblTotals.Enabled = true;
             }
             catch (AppException ex)
             {
